While a HUD button is blinking, its active highlight is frozen. If the button stops being active during the blink, the highlight stays lit until the blinking ends, and a button that becomes active during a blink does not light up. The active highlight should keep following the button's real state while blinking, with the blink itself and the usual fade speeds left as they are.

Update handles blinking first: it copies NewHUD._blinkAlpha into _hoverAlpha and returns. Everything that moves _activeAlpha sits below that return, the fade in under the active branch and the fade out at the end of the inactive one. So a blink, which only needs to take over the hover highlight, also stops the active highlight, and _activeAlpha keeps whatever value it had when blinking began. The active argument is simply ignored for as long as blinking is true, so the button can show a state that is no longer the real one.

Take a button with _activeAlpha at 1 that is blinking and gets active as false, with 16 ms per update. Today every such update leaves _activeAlpha at 1. With the active fade running regardless of the blink, each update subtracts 0.016 * 8, or 0.128, so the first gives 0.872 and the eighth reaches 0 through the clamp. In the other direction, a blinking button at 0 that becomes active stays at 0 today; it should go to 0.512 on the first update and be clamped to 1 on the second, since the fade in runs at 32 per second.

The two highlights are independent values, so I want to settle _activeAlpha first, from active alone, and only then let blinking decide about _hoverAlpha. The early return can then stay, because all it skips is the hover fade. The smaller alternative is to repeat the active fade inside the blinking block, but that would leave the same rates and clamps in two places that could drift apart. Snapping _activeAlpha straight to 0 or 1 during a blink would be shorter still, but it would make the highlight jump where it otherwise fades. Splitting the active fade out means active is tested twice, once for each highlight, which I accept because each block then deals with one value.

Outside a blink nothing should differ. The active highlight still rises at 32 per second and falls at 8, the hover highlight still drops at 32 per second while the button is active, and neither alpha feeds into the other, so the order in which they are computed does not matter. Both clamps move along with the active fade, which keeps a long frame safe: 200 ms while inactive would subtract 1.6, and the result is still held at 0. The comment saying that _activeAlpha stays put until blinking ends becomes false, so it has to be rewritten too.

A test should call Update with blinking true and active false from a lit state and check that _activeAlpha falls to 0, then do the reverse with active true and check that it reaches 1. In both cases _hoverAlpha should equal NewHUD._blinkAlpha after each call. A further pair of calls with blinking false should pin the existing rates. Whatever draws the button probably reads both public alphas, so the visible difference should be limited to the active highlight during a blink; that is worth a look in the running game.

@@ -54,26 +54,40 @@
 
         public void Update( GameTime gameTime, bool hover, bool active, bool blinking )
         {
-            // While blinking, the shared blink value overrides the hover alpha and no fading runs,
-            // so _activeAlpha stays where it was until blinking ends.
-            if( blinking == true )
-            {
-                _hoverAlpha = NewHUD._blinkAlpha;
-
-                return;
-            }
-
-            // Determine how to fade the highlight graphics.
+            // The active highlight follows the active state on every update, blinking or not.
             if( active == true )
             {
-                // Fade in active highlight, fade out hover highlight.
                 _activeAlpha += (float)( gameTime.ElapsedGameTime.TotalMilliseconds / 1000 ) * 32;
                 // Clamping after each step keeps the alpha within 0..1 even after a long frame.
                 if( _activeAlpha > 1 )
                 {
                     _activeAlpha = 1;
                 }
-
+            }
+            else
+            {
+                // When not active the active highlight always fades at the slower hover rate,
+                // whether or not the pointer is over the button.
+                _activeAlpha -= (float)( gameTime.ElapsedGameTime.TotalMilliseconds / 1000 ) * 8;
+                if( _activeAlpha < 0 )
+                {
+                    _activeAlpha = 0;
+                }
+            }
+
+            // While blinking, the shared blink value overrides the hover alpha, so only the hover
+            // fade below is skipped.
+            if( blinking == true )
+            {
+                _hoverAlpha = NewHUD._blinkAlpha;
+
+                return;
+            }
+
+            // Determine how to fade the hover highlight.
+            if( active == true )
+            {
+                // The active highlight takes over, so fade out the hover highlight quickly.
                 _hoverAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 32;
                 if (_hoverAlpha < 0)
                 {
@@ -101,14 +115,6 @@
                         _hoverAlpha = 0;
                     }
                 }
-
-                // When not active the active highlight always fades at the slower hover rate,
-                // whether or not the pointer is over the button.
-                _activeAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 8;
-                if (_activeAlpha < 0)
-                {
-                    _activeAlpha = 0;
-                }
             }
         }
 
